Some customer search captions use a resource key that doesn't end in the property's own name. Today each such key is written out in full beside a comment repeating the difference, and Ana_Bakiye has no such comment at all. Make these exceptions recognisable from the declarations themselves, under one stated rule, without the repeated prose. Every caption must keep resolving to exactly the same key.

The comment above Barkod says every caption key is Ekran_MusteriArama_Sepet_ plus a suffix, that the suffix usually matches the property name, and that exceptions are noted where they occur. So the rule lives in prose and each exception is meant to carry its own sentence. SonGuncelleyenKullanici, OlusturanKullanici, BakiyeTarihi, ResmiAnaBakiye and eFaturaMusteriNo each have a comment restating the suffix that stands in the attribute just below. Ana_Bakiye breaks the promise: its key ends in AnaBakiye, without the underscore, yet its comment only talks about nullability. Prose like this drifts because nothing ties it to the key.

I want the declaration to carry the distinction. A private constant, CaptionKeyPrefix, holds the shared start, and the six departing captions are written as that constant plus their suffix. The comment on the constant states the convention once: a key spelled out in full ends in its property name, a key built from the constant does not. The per-property comments then say nothing new and can go. The nullability remark on Ana_Bakiye is about something else, so it stays.

I considered building every key from the constant. That would remove more repetition, but the exceptions would look like everything else again and would still need their comments. Deriving suffixes from the property names is no help either, since these six are precisely the ones where that gives the wrong key. Only correcting the comment on Ana_Bakiye would fix the gap but leave the same duplicated prose to maintain.

The resulting keys must be identical. ResmiAnaBakiye passes "Ekran_MusteriArama_Sepet_ResmiBakiyeAna" now; CaptionKeyPrefix + "ResmiBakiyeAna" gives the same string. Ana_Bakiye passes "Ekran_MusteriArama_Sepet_AnaBakiye" now and receives the same from the prefix plus "AnaBakiye". Attribute arguments must be compile-time constants, and concatenating a const string with a literal qualifies, so LocalizedDisplayName gets an ordinary string as before. The constant is private and is a field, not a property, so it adds nothing to the public surface and should not turn up as a grid column. Property names, types and order are untouched, so code such as the customer search, which assigns BakiyeTarihi, compiles as it does today.

There is one cost: searching the source for one of these six full keys no longer lands on its attribute. Searching for the suffix, for instance GuncellemeKullaniciAdi, still does, and the constant's comment explains why. The stated rule also has to hold for the captions I leave spelled out, so each of those suffixes needs checking against its property name. A test should read the attribute arguments through reflection and pin the six full keys, including MusteriNo for eFaturaMusteriNo and BakiyeTarih for BakiyeTarihi. It could also assert that every other captioned property has a key ending in its own name, which would catch a future exception written the wrong way.

@@ -21,9 +21,12 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Every caption key follows the pattern Ekran_MusteriArama_Sepet_ plus a suffix. The
-        /// suffix usually matches the property name, and the exceptions are noted where they occur.
-        /// </summary>
+        /// Common start of every caption key in this class. A key spelled out in full ends in the
+        /// name of its property. A key built from this constant ends in a suffix that differs from
+        /// the property name, so search by that suffix when tracing the caption.
+        /// </summary>
+        private const string CaptionKeyPrefix = "Ekran_MusteriArama_Sepet_";
+
         [LocalizedDisplayName("Ekran_MusteriArama_Sepet_Barkod")]
         public string Barkod { get; set; }
 
@@ -69,7 +72,7 @@
         /// <summary>
         /// Non-nullable, while GuncelAnaBakiye further down is nullable.
         /// </summary>
-        [LocalizedDisplayName("Ekran_MusteriArama_Sepet_AnaBakiye")]
+        [LocalizedDisplayName(CaptionKeyPrefix + "AnaBakiye")]
         public double Ana_Bakiye { get; set; }
 
         [LocalizedDisplayName("Ekran_MusteriArama_Sepet_FiyatTipi")]
@@ -184,29 +187,16 @@
         [LocalizedDisplayName("Ekran_MusteriArama_Sepet_GuncellemeTarihi")]
         public DateTime? GuncellemeTarihi { get; set; }
 
-        /// <summary>
-        /// The caption key ends in GuncellemeKullaniciAdi rather than the property name. Search by
-        /// this key when tracing the caption.
-        /// </summary>
-        [LocalizedDisplayName("Ekran_MusteriArama_Sepet_GuncellemeKullaniciAdi")]
+        [LocalizedDisplayName(CaptionKeyPrefix + "GuncellemeKullaniciAdi")]
         public string SonGuncelleyenKullanici { get; set; }
 
-        /// <summary>
-        /// The key suffix KayitKullaniciAdi differs from the property name OlusturanKullanici.
-        /// </summary>
-        [LocalizedDisplayName("Ekran_MusteriArama_Sepet_KayitKullaniciAdi")]
+        [LocalizedDisplayName(CaptionKeyPrefix + "KayitKullaniciAdi")]
         public string OlusturanKullanici { get; set; }
 
-        /// <summary>
-        /// The key suffix is BakiyeTarih, without the trailing i of the property name.
-        /// </summary>
-        [LocalizedDisplayName("Ekran_MusteriArama_Sepet_BakiyeTarih")]
+        [LocalizedDisplayName(CaptionKeyPrefix + "BakiyeTarih")]
         public DateTime BakiyeTarihi { get; set; }
 
-        /// <summary>
-        /// The key reverses the word order: ResmiBakiyeAna for the property ResmiAnaBakiye.
-        /// </summary>
-        [LocalizedDisplayName("Ekran_MusteriArama_Sepet_ResmiBakiyeAna")]
+        [LocalizedDisplayName(CaptionKeyPrefix + "ResmiBakiyeAna")]
         public double ResmiAnaBakiye { get; set; }
 
         [LocalizedDisplayName("Ekran_MusteriArama_Sepet_FaturaDoviz")]
@@ -218,10 +208,7 @@
         [LocalizedDisplayName("Ekran_MusteriArama_Sepet_TurnikeGrup")]
         public string TurnikeGrup { get; set; }
 
-        /// <summary>
-        /// The key suffix is MusteriNo, without the eFatura prefix.
-        /// </summary>
-        [LocalizedDisplayName("Ekran_MusteriArama_Sepet_MusteriNo")]
+        [LocalizedDisplayName(CaptionKeyPrefix + "MusteriNo")]
         public string eFaturaMusteriNo { get; set; }
 
         [LocalizedDisplayName("Ekran_MusteriArama_Sepet_PostaKodu")]
